Numbers that a user types into a method dialog's edit field are dropped without a word unless they are in plain invariant form. With regional settings that use a decimal comma, "2,5" is ignored and the method goes on with the old value. A whole-number field likewise ignores "10.0", "1e3" and "0x1F". The method then works with a value that the user believes was replaced. These ways of writing a number should be understood. Text that is not a number, has a real fraction in a whole-number field, or lies out of range should still leave the old value in place.

All six numeric GetEditedValue overloads work alike today. They write the current value as invariant text, hand it to the string overload, and give the returned text to the TryParse of their own type with the invariant culture. If that parse fails, they return the value they were given. Nothing tells the method that the user typed something else, so every spelling the parse does not know turns into "the user changed nothing".

For the real types the gap is the decimal separator. NumberStyles.Float accepts a decimal point and an exponent but no thousands separator, and the invariant culture has only the point. Take a float field holding 1.5, on a machine whose settings use the comma. The user types "2,5", float.TryParse returns false, and the caller gets 1.5 back. That is a bad outcome for something that may be a calibration point or a trim value.

For the four integer types the gap is wider. NumberStyles.Integer permits surrounding white space, a leading sign and digits, and nothing else. With an int field holding 100, "1e3" gives 100, "10.0" gives 100 and "0x1F" gives 100. Each of these is an unambiguous whole number, and an engineer at a device plausibly writes any of them, the hexadecimal form above all when the value is a bit pattern or a code.

The first question is how to treat the comma. Replacing every comma with a point would be short, but it is dangerous: where the comma groups digits, "1,234" would become 1.234, a thousandth of what was meant. Today that text is refused and the old value stays, which is much the safer result. So I take the separator from CultureInfo.CurrentCulture and turn it into a point only when the settings really use something other than the point.

Parsing with the current culture outright is the other obvious route, and it fails on the field's own contents. The number is shown in invariant form, so 1.5 stands in the field as "1.5". Under settings where the point groups digits, a culture parse could read an untouched "1.5" as 15. The point therefore has to go on meaning the decimal point everywhere, and the local separator is only an additional spelling of it. That is why PointText leaves any text that already has a point exactly as it is.

Mixed forms fall out of this safely. "1.234,5" has a point, is passed on unchanged, and fails as it does now. "1,234,5" under comma settings has only its first comma replaced, and the second one makes the parse fail. Neither is guessed at, and the old value stays. With the plain "2,5" the helper yields "2.5", so the float field from above now returns 2.5.

For whole numbers I want one reader and not four copies of the same rules. Every value of uint, int, ushort and short fits exactly in a decimal, so ReadWhole takes the text, the bounds of the type and the current value as decimals, and each overload passes its own MinValue and MaxValue. The cast back cannot overflow, because whatever ReadWhole returns is either inside those bounds or the value that came in. Going through double would also hold these ranges, but decimal keeps typed decimal digits as they are, which makes the question "is this whole?" simpler to answer.

Decimal with NumberStyles.Float also covers what the integer parse accepts today: white space around the number, a leading sign, leading zeros. Ordinary input such as " 42 " or "-7" therefore gives an int field the same result as before. What is new is that "10.0" and "1e3" are read too, and the comparison with decimal.Truncate decides whether they are whole. The int field that holds 100 now returns 10 for "10.0" and 1000 for "1e3".

A real fraction must not be rounded. "10.5" in an integer field parses as a decimal but differs from its truncated value, so it counts as unreadable and 100 remains, as it does now. Rounding would put a number into the device that nobody typed. Decimal has its own limit of about 28 digits, so an absurd entry such as "1e-40" ends up as zero and passes as whole. I accept that, since nobody enters it on purpose in such a field.

Hexadecimal needs the explicit 0x prefix, in either case. Without the prefix "10" would be ambiguous, and it has to stay ten. I parse the digits as ulong and not as long, because a long parse of sixteen F digits gives minus one, which would then pass the range check of a signed field. As ulong it is a huge positive number and is refused. The same reading means that "0xFFFF" in a short field is 65535, above 32767, and keeps the old value, while a ushort field takes it. Reading it as minus one would be a guess about two's complement that the user did not express.

The range rule itself does not change. "70000" in a ushort field and "-1" in a uint field return the old value today because TryParse fails, and they return it afterwards because ReadWhole compares with the bounds. I considered clamping to the nearest bound, but that again produces a value nobody entered. Null text is also harmless today, since TryParse simply returns false for it, so both helpers have to let it through without an exception.

No signature changes, and the helpers are private and static, so the two dialog classes that override the string overload need no change. Any text that is accepted now keeps its meaning, and the only different results are for entries that used to be discarded. The class summary says that a number is taken back as invariant text, which would no longer be the whole truth, so it has to describe the accepted forms.

One point still has to be checked: the culture is that of the thread on which the method asks for the edited value. That is probably a worker thread with the user's regional settings, which is the usual default. If the host sets an invariant culture on it, the comma is refused as it is now, so the failure mode is today's behaviour and nothing worse.

A test can use a small subclass whose string overload returns a fixed text. It should pin "2,5" as 2.5 under a comma culture and as unchanged under a point culture, and "1.5" as 1.5 under both. For the whole numbers it should pin "10.0", "1e3" and "0x1F" as 10, 1000 and 31, and the old value for "10.5", "0x", an empty text, a null, and numbers just beyond each bound. The bounds themselves should be accepted for all four types, since that is where a wrong comparison would show.

@@ -6,7 +6,10 @@
 namespace DeviceDriver.DDMethods {
 	/// <summary>
 	/// The method dialog's states and parameters, and what both dialogs do alike: the edit field
-	/// holds text, so a number is put into it and taken back as invariant text.
+	/// holds text, so a number is put into it as invariant text. It is taken back from invariant
+	/// text too, and from the other ways a user writes a number: with the decimal separator of the
+	/// regional settings and, for a whole number, as 10.0, 1e3 or 0x1F. Text that does not give a
+	/// value of the type leaves the value as it was.
 	///
 	/// The numbers of the states are the values of the __DDC_addons enumerated parameters that
 	/// hold them. The DD's enumerators are not in this code, so 0 is the state the dialog is reset
@@ -74,6 +77,54 @@
 		public abstract int GetSelectedChoice();
 		public abstract void Terminate();
 
+		#region numbers as the user types them
+		/// <summary>
+		/// The text with the decimal separator of the regional settings replaced by a point. The
+		/// point is always a decimal point, as the field shows it. Where the settings use the point,
+		/// the text is left as it is, so that 1,234 is not read as 1.234 there.
+		/// </summary>
+		private static string PointText(string text) {
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			if (string.IsNullOrEmpty(text) || separator == "." || text.IndexOf('.') >= 0) {
+				return text;
+			}
+			int at = text.IndexOf(separator, StringComparison.Ordinal);
+			if (at < 0) {
+				return text;
+			}
+			return text.Substring(0, at) + "." + text.Substring(at + separator.Length);
+		}
+
+		/// <summary>
+		/// Reads a whole number: decimal, also with an exponent or a fraction of zero, or
+		/// hexadecimal after 0x. A number with a real fraction is not rounded but refused.
+		/// </summary>
+		private static bool TryReadWhole(string text, out decimal number) {
+			string trimmed = (text ?? string.Empty).Trim();
+			if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+				// unsigned, so that no hexadecimal number turns out negative
+				ulong magnitude;
+				bool isHex = ulong.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out magnitude);
+				number = magnitude;
+				return isHex;
+			}
+			return decimal.TryParse(PointText(trimmed), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& number == decimal.Truncate(number);
+		}
+
+		/// <summary>
+		/// The whole number in the text, or value if there is none from min to max. A decimal holds
+		/// every value of the integer types used here exactly.
+		/// </summary>
+		private static decimal ReadWhole(string text, decimal min, decimal max, decimal value) {
+			decimal number;
+			if (!TryReadWhole(text, out number) || number < min || number > max) {
+				return value;
+			}
+			return number;
+		}
+		#endregion
+
 		#region numbers in the edit field
 		public void EditValue(float value) {
 			EditValue(value.ToString("R", CultureInfo.InvariantCulture));
@@ -101,32 +152,34 @@
 
 		public float GetEditedValue(float value) {
 			float edited;
-			return float.TryParse(GetEditedValue(value.ToString("R", CultureInfo.InvariantCulture)), NumberStyles.Float, CultureInfo.InvariantCulture, out edited) ? edited : value;
+			string text = PointText(GetEditedValue(value.ToString("R", CultureInfo.InvariantCulture)));
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out edited) ? edited : value;
 		}
 
 		public double GetEditedValue(double value) {
 			double edited;
-			return double.TryParse(GetEditedValue(value.ToString("R", CultureInfo.InvariantCulture)), NumberStyles.Float, CultureInfo.InvariantCulture, out edited) ? edited : value;
+			string text = PointText(GetEditedValue(value.ToString("R", CultureInfo.InvariantCulture)));
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out edited) ? edited : value;
 		}
 
 		public uint GetEditedValue(uint value) {
-			uint edited;
-			return uint.TryParse(GetEditedValue(value.ToString(CultureInfo.InvariantCulture)), NumberStyles.Integer, CultureInfo.InvariantCulture, out edited) ? edited : value;
+			string text = GetEditedValue(value.ToString(CultureInfo.InvariantCulture));
+			return (uint)ReadWhole(text, uint.MinValue, uint.MaxValue, value);
 		}
 
 		public int GetEditedValue(int value) {
-			int edited;
-			return int.TryParse(GetEditedValue(value.ToString(CultureInfo.InvariantCulture)), NumberStyles.Integer, CultureInfo.InvariantCulture, out edited) ? edited : value;
+			string text = GetEditedValue(value.ToString(CultureInfo.InvariantCulture));
+			return (int)ReadWhole(text, int.MinValue, int.MaxValue, value);
 		}
 
 		public ushort GetEditedValue(ushort value) {
-			ushort edited;
-			return ushort.TryParse(GetEditedValue(value.ToString(CultureInfo.InvariantCulture)), NumberStyles.Integer, CultureInfo.InvariantCulture, out edited) ? edited : value;
+			string text = GetEditedValue(value.ToString(CultureInfo.InvariantCulture));
+			return (ushort)ReadWhole(text, ushort.MinValue, ushort.MaxValue, value);
 		}
 
 		public short GetEditedValue(short value) {
-			short edited;
-			return short.TryParse(GetEditedValue(value.ToString(CultureInfo.InvariantCulture)), NumberStyles.Integer, CultureInfo.InvariantCulture, out edited) ? edited : value;
+			string text = GetEditedValue(value.ToString(CultureInfo.InvariantCulture));
+			return (short)ReadWhole(text, short.MinValue, short.MaxValue, value);
 		}
 		#endregion
 	}
